The ad controller can run two ad requests at the same time, and they share one record of which placement is playing. A random skippable ad that is still waiting can overwrite that record while a rewarded ad plays. The rewarded result is then dropped: the panels stay as they are and listeners never hear of it. A second tap can also queue a second rewarded ad. When a placement never becomes ready, Show is called anyway. The controller should handle one ad at a time. Each result should reach the handling for its own placement, and a readiness timeout should count as a failure.

Today both public entry points build a ShowOptions whose resultCallback is AdCallbackHandler and start a fresh ShowAdWhenReady coroutine. Nothing checks whether another request is already waiting or playing. The coroutine polls Advertisement.IsReady once per frame. When it ends, it writes the placement into _currentAdType and calls Advertisement.Show. AdCallbackHandler then decides what a result means only by looking at _currentAdType. A result counts as rewarded only if that field equals RewardedVideo at the moment the callback fires.

That shared field causes the main weakness. Take the case where RollForSkippableAd rolls 42, so ShowSkippableAd starts a coroutine, but the skippable placement is not ready yet. Then the player asks for a rewarded ad with ShowNonSkippableAd(true), and the rewarded placement is ready. The rewarded coroutine sets _currentAdType to the rewarded placement and shows. A few frames later the skippable coroutine sees its placement ready. It overwrites _currentAdType with the skippable placement and calls Show. When the rewarded ad's Finished result arrives, AdCallbackHandler compares against the skippable value and does nothing. OnRewardedAdFinish never switches the panels, and RewardedAdEvent is never raised. The game manager probably relies on that event to continue, so the player is stuck after watching the ad.

The second weakness is the timeout. After the summed Time.deltaTime reaches _waitForAdReadyTime (10 by default), the loop only breaks. The code after it still records the type and calls Show on a placement that is known not to be ready. The existing comment even says so. What happens next is left to the ads SDK. The game's own failure path, with AdFailedPanel shown, AdBlackPanel hidden and a Failed event, runs only if the SDK chooses to report Failed through the callback.

The third weakness is repeats. Nothing stops two rewarded requests from a double tap. Each one gets its own coroutine, and both end in Show.

I want to bind each result to the placement that was actually shown. The coroutine already has adType in hand, so the ShowOptions can be built there with a lambda that forwards to a private HandleAdResult(adType, result). That removes any dependence on what _currentAdType says when the callback fires. I keep AdCallbackHandler public with the same signature, because some other script might pass it to Show directly. It now forwards to HandleAdResult with _currentAdType, which is exactly what it meant before. _currentAdType is still written before Show and cleared after each result, so that path behaves as it did. Because of this, ShowAdWhenReady no longer takes a ShowOptions parameter. It is private, so no caller is affected.

Binding alone does not stop two ads from being shown back to back or from racing, so I also want the class to handle one request at a time. The rules follow from what the two placements are for. A skippable ad is a random extra, so it is dropped whenever anything is pending or playing. A rewarded ad is what the player asked for, so it should win. If a skippable request is still waiting for readiness, the rewarded request stops that coroutine and takes its place. If a skippable ad is already on screen, the rewarded request is accepted, and its coroutine first waits for that ad's result before polling readiness. A rewarded request made while another rewarded one is pending or playing is dropped, which covers the double tap.

I considered a general queue. It would let a skippable ad play after a rewarded one, which is worse for the player and adds state for no benefit. A single pending slot plus a playing flag covers every combination above.

To track this I add three private fields: _pendingAdType, _pendingAdRoutine for StopCoroutine, and _adPlaying. _adPlaying is set just before Show and cleared at the top of HandleAdResult, so any result, including a synchronous Failed from Show, ends the playing state. The pending slot is cleared by the coroutine itself, either right before Show or on timeout, through a small ClearPendingAd helper.

There is one subtle point. StartCoroutine runs the coroutine synchronously up to its first yield. If nothing is playing and the placement is already ready, the whole coroutine, including ClearPendingAd and Show, finishes inside StartCoroutine. Assigning the returned handle to _pendingAdRoutine without a check would store a finished coroutine. _pendingAdType would be null, but a stale handle is still a trap. So I set _pendingAdType before starting, and I keep the handle only if _pendingAdType still holds this request afterwards. The busy check reads _pendingAdType, never the handle. The same ordering holds up if a result callback fires synchronously inside Show and a listener starts a new request. The inner request claims the slot, and the outer one sees a different value and leaves it alone.

On timeout the coroutine no longer falls through to Show. It keeps the same Debug.Log text, clears the pending slot, calls HandleAdResult with ShowResult.Failed, and ends with yield break. For a rewarded request that means the fixed failure path runs every time the wait reaches _waitForAdReadyTime: AdFailedPanel on, AdBlackPanel off, GamePanel on, and RewardedAdEvent raised with Failed. For a skippable request nothing visible happens, as before with a skippable result. The serialized field's comment still holds, because it bounds only the readiness wait. The new wait for a playing ad is separate and not counted against it. The loop comment and the file header describe the old fall-through and the old routing, so both need rewriting.

Disabling matters too. Unity stops a behaviour's coroutines when its GameObject is deactivated. A request waiting at that moment would leave _pendingAdType set forever, and every later request would be dropped. An OnDisable that calls StopAllCoroutines and ClearPendingAd keeps the state consistent whether the object or only the component is disabled. I leave _adPlaying alone there. The SDK callback is a plain delegate, so it still arrives and clears the flag.

Callers see a few differences. ShowNonSkippableAd still sets _rewardedAdShowed for non-prize calls before the request is considered, so the game-over screen's IsRewardedAdShowed check reads the same flag as before. Listeners on RewardedAdEvent now get Failed from the timeout itself instead of from the SDK. They get at most one result per accepted rewarded request. A duplicate rewarded request is silently ignored, apart from a log line, and gets no result of its own. The pending or playing request reports instead. Skippable results still change no panels and raise no event.

Under the new lines, the earlier example goes differently. The rewarded request stops the waiting skippable coroutine, only the rewarded ad is shown, and its Finished result reaches HandleAdResult tagged with the rewarded placement. OnRewardedAdFinish hides AdFailedPanel, AdBlackPanel and GameOverPanel and shows GamePanel, and the event fires with Finished. In the never-ready case, the first frame where the summed delta reaches 10 reports Failed, and Show is never called.

A test should cover the following. A rewarded request replaces a waiting skippable one, and only one Show happens. A second rewarded request while one is pending or playing yields exactly one RewardedAdEvent. A skippable request while a rewarded ad plays is dropped. A rewarded request made during a skippable ad shows only after that ad's result. A readiness timeout raises Failed without calling Show. A placement that is ready immediately leaves no pending state behind, so the next request is accepted.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity Ads placements and turns their results into panel changes and an event.
- * ShowNonSkippableAd and ShowSkippableAd start a coroutine that waits for the placement, records
- * which type is playing in _currentAdType, and calls Advertisement.Show with AdCallbackHandler as
- * the result callback. The handler acts only on the rewarded placement: it switches panels, raises
- * RewardedAdEvent, and then clears the recorded type. _rewardedAdShowed is a separate flag that
- * other scripts read and reset through IsRewardedAdShowed and SetRewardedAdShowed.
+ * Only one request is handled at a time. A skippable request is dropped while any ad is pending or
+ * playing; a rewarded request is dropped while another rewarded one is pending or playing, replaces
+ * a skippable one that is still waiting, and waits behind a skippable ad that is on screen.
+ * The coroutine waits for the placement and calls Advertisement.Show with a callback bound to that
+ * placement; if readiness times out it reports Failed without calling Show. Results act only on the
+ * rewarded placement: they switch panels and raise RewardedAdEvent. _rewardedAdShowed is a separate
+ * flag that other scripts read and reset through IsRewardedAdShowed and SetRewardedAdShowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         private string _currentAdType;
         private bool _rewardedAdShowed;
+        private string _pendingAdType;
+        private Coroutine _pendingAdRoutine;
+        private bool _adPlaying;
         /// <summary>
         /// Upper bound in seconds on the readiness wait in ShowAdWhenReady, measured by adding
         /// Time.deltaTime each frame.
@@ -42,34 +47,75 @@
             {
                 _rewardedAdShowed = true;
             }
-            var options = new ShowOptions {resultCallback = AdCallbackHandler};
-            StartCoroutine(ShowAdWhenReady(RewardedVideo, options));
+            RequestAd(RewardedVideo);
         }
 
         public void ShowSkippableAd()
         {
-            var options = new ShowOptions {resultCallback = AdCallbackHandler};
-            StartCoroutine(ShowAdWhenReady(SkippableVideo, options));
-        }
-
-        private IEnumerator ShowAdWhenReady(string adType, ShowOptions options)
-        {
+            RequestAd(SkippableVideo);
+        }
+
+        private void RequestAd(string adType)
+        {
+            if (_pendingAdType == SkippableVideo && adType == RewardedVideo)
+            {
+                // A rewarded request takes the place of a skippable one that is still waiting.
+                StopCoroutine(_pendingAdRoutine);
+                ClearPendingAd();
+            }
+
+            var busy = _pendingAdType != null || (_adPlaying && (adType == SkippableVideo || _currentAdType == adType));
+            if (busy)
+            {
+                Debug.Log("Ad request for " + adType + " ignored: another ad is pending or playing.");
+                return;
+            }
+
+            _pendingAdType = adType;
+            var routine = StartCoroutine(ShowAdWhenReady(adType));
+            // The coroutine runs to its end inside StartCoroutine when nothing is playing and the
+            // placement is already ready; it has then cleared the pending request itself.
+            if (_pendingAdType == adType)
+            {
+                _pendingAdRoutine = routine;
+            }
+        }
+
+        private void ClearPendingAd()
+        {
+            _pendingAdType = null;
+            _pendingAdRoutine = null;
+        }
+
+        private IEnumerator ShowAdWhenReady(string adType)
+        {
+            // A rewarded request made while a skippable ad is on screen waits for that ad's result
+            // before the readiness wait starts.
+            while (_adPlaying)
+            {
+                yield return null;
+            }
+
             var waitForAdTime = 0f;
-            // Polls once per frame. The loop ends when the placement is ready or the summed wait
-            // reaches _waitForAdReadyTime, and in both cases the code below records the type and
-            // calls Show.
+            // Polls once per frame until the placement is ready. If the summed wait reaches
+            // _waitForAdReadyTime, Show is not called and the request is reported as failed.
             while (!Advertisement.IsReady(adType))
             {
                 waitForAdTime += Time.deltaTime;
                 if (waitForAdTime >= _waitForAdReadyTime)
                 {
                     Debug.Log("We ve been waiting for ad for more than " + waitForAdTime + " seconds! Result: Failed!");
-                    break;
+                    ClearPendingAd();
+                    HandleAdResult(adType, ShowResult.Failed);
+                    yield break;
                 }
                 yield return null;
             }
 
+            ClearPendingAd();
             _currentAdType = adType;
+            _adPlaying = true;
+            var options = new ShowOptions {resultCallback = result => HandleAdResult(adType, result)};
             Advertisement.Show(adType, options);
         }
 
@@ -85,8 +131,16 @@
         }
         public void AdCallbackHandler(ShowResult result)
         {
+            // Kept for callers that pass it to Show themselves: the result is taken as one for the
+            // placement this class last showed.
+            HandleAdResult(_currentAdType, result);
+        }
+
+        private void HandleAdResult(string adType, ShowResult result)
+        {
+            _adPlaying = false;
             // Skippable results change no panels and raise no event.
-            if (_currentAdType == RewardedVideo)
+            if (adType == RewardedVideo)
             {
                 switch (result)
                 {
@@ -103,8 +157,8 @@
                 OnRewardedAdResult(result);
             }
 
-            // Cleared after every result so that a later callback is not taken as one for the
-            // rewarded placement.
+            // Cleared after every result so that neither a later AdCallbackHandler call nor the
+            // busy check in RequestAd takes the finished ad as still current.
             _currentAdType = string.Empty;
         }
 
@@ -131,6 +185,14 @@
             GamePanel.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            // A waiting request is abandoned when this object is disabled, so that it cannot block
+            // every later request once the object is enabled again.
+            StopAllCoroutines();
+            ClearPendingAd();
+        }
+
         public void SetRewardedAdShowed(bool showed)
         {
             _rewardedAdShowed = showed;
